A student can be enrolled in a subject through Alumno, but an enrolment can never be undone. If someone is enrolled in the wrong subject or leaves the course, the only fix is to edit the database by hand. The sub-milestones that student passed in that subject also stay behind, so participation counts and pass dates keep showing for a subject they no longer take. Alumno should be able to cancel a student's enrolment in one subject. The caller should learn whether there was an enrolment to cancel, and the student's results in that subject should go with it.

Today Alumno.Matricular does the whole enrolment job. It inserts the student if the dni is new and checks Matricular for a row with this dni and codigo_asig. When there is none, it takes MAX(id)+1 and inserts a new Matricular row. There is no matching operation in the other direction, and nothing else in the class touches Matricular. The student's results live in Superar, keyed by dni_alumno and id_Subhito. ContarParticipaciones and VerFecha read that table without looking at Matricular. Removing only the enrolment would therefore still leave the student "participating" in a subject they no longer take.

I want a public method on Alumno that takes a subject code, like Matricular does, and returns a bool. The bool is true when an enrolment existed and has been removed. It is false when the student was not enrolled, and also when anything failed. A form needs that answer to tell the user "cancelled" apart from "nothing to cancel". The name is Desmatricular, which mirrors Matricular in the file's own Spanish naming.

One way would be to copy Matricular's structure: a SELECT to see whether the row exists, close and reopen, then a DELETE. I don't need the SELECT. ExecuteNonQuery on the DELETE already returns the number of rows affected, and a result greater than zero is exactly "there was an enrolment". It also removes the gap between checking and deleting. So the first statement is a parameterised DELETE on Matricular, built the way the other statements here are built. The dni goes through a "?" marker with dni ?? "", and the subject code is spliced into the text as in Matricular and Eliminar.

The passed sub-milestones are removed only when that first DELETE actually removed something. If the student was never enrolled in the subject, I don't want the call to wipe their Superar rows as a side effect. Rows like that may exist, because nothing ties Superar to Matricular. So the second statement runs inside an if on anulada.

For the Superar delete I use a subquery rather than the joined "DELETE Hito.* FROM Hito INNER JOIN Plantear" form that Eliminar uses. The join from Superar through Subhito to Plantear is not one-to-one. A Hito can have several Plantear rows, and Access tends to reject joined deletes it cannot map back to unique rows. "DELETE FROM Superar WHERE dni_alumno=? AND id_Subhito IN (SELECT Subhito.id FROM Subhito INNER JOIN Plantear ON Subhito.idHito = Plantear.idHito WHERE codigoAsig=…)" expresses the same set without that problem. It uses the join columns ContarParticipaciones already relies on: Subhito.idHito to Plantear.idHito, and Plantear.codigoAsig. I count the parentheses carefully because the file's generated-style SQL nests a lot of them. The inner WHERE opens three and the whole statement must close five at the end.

Both statements have exactly one "?" marker, the dni. OleDb binds by position. Matricular has to call Parameters.Clear before reusing its command, because its INSERT has three markers. Here I can keep the single parameter and only swap CommandText, and I say so in a comment so nobody "fixes" it by adding a second AddWithValue.

The two deletes belong together. If the Matricular row goes and the Superar delete then fails, the student ends up unenrolled but still credited with passes. So the method opens the connection, calls BeginTransaction on con.conn(), and sets control.Transaction before executing anything. This relies on con.conn() handing back the same connection object each time. The comment in Eliminar already states that the class depends on this, and Matricular's close-and-reopen trick depends on it too. On an exception the catch block rolls back if a transaction was started, inside its own try so a failing rollback cannot hide the original message. It sets anulada back to false and shows a MessageBox in the same wording style as the others: "No se ha podido anular la matrícula del alumno: " plus the message. The finally closes the connection only if it is open, exactly as every other method here does.

The Alumno row itself is left in place. The student may still be enrolled in other subjects, and Matricular already copes with an existing Alumno row by skipping the insert. Deleting the student when their last enrolment goes would be a separate decision with its own risks, so I leave it out.

Two existing comments need attention. Eliminar's finally carries the comment that every database method closes in finally, shows any error, and gives callers only "0, an empty string, or no change". The new method returns false on failure, so that list gains "false", or the comment would become incomplete. Matricular's id allocation says MAX(id)+1 is the only source of new ids and an empty table yields 1. That stays true. But once enrolments can be deleted, cancelling the enrolment with the highest id means the next enrolment gets that same id again. That is worth stating next to the allocation, because anything that kept an old enrolment id would now point at a different one.

Take a student with dni "12345678A", enrolled in subject 3 (one Matricular row). They passed sub-milestones under two different milestones of that subject. Today ContarParticipaciones(3) returns 2, and there is no way to undo the enrolment short of editing the tables. With the new method, Desmatricular(3) deletes one Matricular row, so anulada becomes true. It then deletes the Superar rows whose sub-milestones hang off a Hito planned for subject 3, and commits. Afterwards ContarParticipaciones(3) returns 0, VerFecha for those sub-milestones returns "", and the method returned true.

For the same student, Desmatricular(7), a subject they never joined, deletes zero Matricular rows. The Superar delete is skipped, the empty transaction commits, and the result is false. The student's passes in subject 3 are untouched.

There are some edge cases. Duplicate Matricular rows for the same dni and subject are possible, because Matricular's check and insert are not atomic. All of them go, the count is above zero, and the result is true. A Hito planned for two subjects is the awkward case. Its sub-milestones match the subquery for either code, so cancelling subject 3 also removes passes that ContarParticipaciones would have counted for the other subject. The schema gives Superar no subject column, so it cannot tell the two apart. A null dni becomes "", matching only enrolments whose dni is empty, as Matricular stores for a null dni. That is consistent with how the rest of the class treats null names.

A test should pin down four things. Cancelling an existing enrolment returns true and removes both the Matricular row and that subject's Superar rows. Cancelling a non-existent enrolment returns false and leaves the Superar rows alone. Passes in other subjects survive. A failure in the second statement leaves the Matricular row in place because of the rollback. It should also check that enrolling again afterwards works through Matricular and that the freed top id is reused, as the new comment says.

@@ -198,7 +198,7 @@
             finally
             {
                 // Every database method closes in finally and shows any error. Callers get only
-                // default results: 0, an empty string, or no change.
+                // default results: 0, an empty string, false, or no change.
                 if (con.conn().State == ConnectionState.Open)
                     con.conn().Close();
             }
@@ -363,7 +363,8 @@
                         con.conn().Close();
                 }
                 // Taking MAX(id) and adding one is the only source of new enrolment ids here. An
-                // empty table yields 1.
+                // empty table yields 1. If the enrolment with the highest id has been cancelled
+                // with Desmatricular, its id is given out again.
                 id++;
                 //Agregar matricula
                 try {
@@ -383,6 +384,58 @@
                         con.conn().Close();
                 }
             }
+        }
+        /// <summary>
+        /// Anula la matrícula del alumno en una asignatura concreta
+        /// </summary>
+        /// <param name="codigo">Id de la asignatura</param>
+        /// <returns>true si el alumno estaba matriculado y se ha anulado la matrícula</returns>
+        public bool Desmatricular(int codigo)
+        {
+            bool anulada = false;//Indica si se ha borrado alguna matrícula
+            OleDbTransaction trans = null;
+            try
+            {
+                con.conn().Open();
+                // Both deletes run in one transaction, so an error between them leaves neither
+                // the enrolment nor the passed sub-milestones half removed.
+                trans = con.conn().BeginTransaction();
+                OleDbCommand control = con.conn().CreateCommand();
+                control.Transaction = trans;
+                control.CommandText =
+                    "DELETE FROM Matricular WHERE (((Matricular.dni)=?) AND ((Matricular.codigo_asig)=" + codigo + "))";
+                control.Parameters.AddWithValue("?", dni ?? "");
+                // The number of deleted rows tells whether the student was enrolled at all.
+                anulada = control.ExecuteNonQuery() > 0;
+                if (anulada)
+                {
+                    // The passed sub-milestones of this subject go with the enrolment; otherwise
+                    // ContarParticipaciones and VerFecha would keep reporting them. This statement
+                    // has a single "?" marker too, so the dni parameter above is reused as is.
+                    control.CommandText =
+                        "DELETE FROM Superar WHERE (((Superar.dni_alumno)=?) AND ((Superar.id_Subhito) IN (" +
+                        "SELECT Subhito.id FROM Subhito INNER JOIN Plantear ON Subhito.idHito = Plantear.idHito " +
+                        "WHERE (((Plantear.codigoAsig)=" + codigo + ")))))";
+                    control.ExecuteNonQuery();
+                }
+                // The Alumno row is kept: the student may still be enrolled in other subjects.
+                trans.Commit();
+            }
+            catch (Exception e1)
+            {
+                if (trans != null)
+                {
+                    try { trans.Rollback(); }
+                    catch (Exception) { }
+                }
+                anulada = false;
+                MessageBox.Show("No se ha podido anular la matrícula del alumno: " + e1.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally {
+                if (con.conn().State == ConnectionState.Open)
+                    con.conn().Close();
+            }
+            return anulada;
         }
         /// <summary>
         /// Cuenta el nº de participaciones en los hitos
